A service type stores an hourly rate, but the time entries it prices are recorded in minutes. Every caller that wants the amount for an entry has to divide by 60 on its own, and decide on its own how to round. That invites slightly different totals on different screens and reports. The service type should be able to say what a given number of minutes costs at its rate: once rounded to cents for display and invoices, and once unrounded for summing. A negative number of minutes should be refused rather than priced.

The class holds `m_RatePerHour` as a decimal, exposed through the virtual `RatePerHour` property. The comment on that field already states the central awkwardness. The rate is per hour, while a time entry stores minutes, so turning the two into money needs a division by 60. Its own example is 90 minutes at 40 per hour giving 60. The class itself offers no way to do that calculation. Today the knowledge lives only in a comment, and every page or report that shows an amount has to repeat the arithmetic.

Repeating it is where the trouble starts. One caller may divide first and multiply later. Another may cast to double. A third may round with the default banker's rounding while a fourth rounds away from zero. With a rate like 45.5, the one the data tests store, 10 minutes comes to 455/60, which is 7.58333… and has no exact two-place value. Whichever rounding and ordering a caller picks decides the cents. The rate belongs to the service type, so the service type is the natural owner of "what do these minutes cost".

I want two operations. One gives the exact decimal amount, for callers that add up many entries and round only the total. The other gives the amount rounded to two decimal places, for a single line on a screen or an invoice. The rounded one is built on the exact one, so the two cannot drift apart. I fix the rounding as `MidpointRounding.AwayFromZero`. That is what people expect from money. .NET's default `Math.Round` uses to-even, which would turn 0.005 into 0.00. As an example, a rate of 0.1 per hour for 3 minutes is exactly 0.005. The rounded amount then comes out as 0.01, not 0.00.

The order of operations matters for decimal precision. I multiply the rate by the minutes first and divide by 60 second. For 45.5 and 10 minutes that gives 455.0 / 60, or 7.5833333333333333333333333333 exactly as far as decimal carries it, which rounds to 7.58. For 45.5 and 90 minutes the product is 4095.0, and dividing gives exactly 68.25 with nothing to round. For the comment's own example, 40 × 90 is 3600, and divided by 60 it is 60. The exact and rounded results agree there.

The 60 itself should not be a bare literal inside the arithmetic. I give it a private constant, `MinutesPerHour`, next to the other private state. It stays private because it is an implementation detail and nothing outside needs it. The field comment on `m_RatePerHour` then changes so it no longer implies callers must divide by 60 themselves. It points at the new methods instead, and it keeps the worked example, which is still true. The `RatePerHour` property gets a short doc comment too, because it is the place a reader looks when wondering what unit the rate is in.

Negative minutes make no sense for a duration. Multiplying them through would quietly produce a negative charge. I throw `ArgumentOutOfRangeException` naming the `minutes` parameter and passing the offending value. The check sits in the exact method, so the rounded one inherits it. Zero minutes is allowed and yields zero. A rate of zero, which a freshly constructed type has, also yields zero, and that is the honest answer. I do not validate the rate. Its setter accepts anything today, and tightening that is a separate decision that could break existing saved data.

The entity is loaded through NHibernate. Session criteria are built against this type, and its mapped members are all virtual so that proxies can be generated. NHibernate's proxy validator probably also insists that public methods on a proxied class be virtual, so both new methods are declared `virtual`. I read the rate through the `RatePerHour` property rather than the field. That stays correct whether the call lands on the proxy or on the real instance. Neither method has a backing field or a setter, so no mapping file needs to learn about them, and the stored format is untouched.

I considered taking a time entry as the parameter instead of an int. The domain's time entry type is only referred to by name in a comment here, and the exact shape of its minutes member is something I would still have to check. Taking a plain `int` keeps the method usable from pages that work with raw form values and avoids coupling the two entities. A caller with an entry passes its minutes. I also considered a read-only per-minute rate property. Dividing first and multiplying later would reintroduce the precision loss I am trying to avoid, so I leave it out.

Nothing existing changes. The properties, their defaults and their setters stay as they are, so the edit page that fills a new service type from form fields, and the tests that create service types with object initialisers, compile and behave exactly as before. `CreatedDate` and `CreatedByID` remain non-virtual as they were. The new members live in their own region after the properties, following the file's grouping by regions.

Tests should pin down the comment's example of 90 minutes at 40 giving 60. They should cover 10 minutes at 45.5, giving 7.58 rounded and 455/60 exact, and the midpoint case of 3 minutes at 0.1 giving 0.01. Zero minutes should give zero, and a negative value should throw `ArgumentOutOfRangeException` from both methods. One more test should check that summing exact amounts before rounding can differ from summing rounded ones. Three 10-minute entries at 45.5 make the point: 22.75 against 22.74.

@@ -13,7 +13,8 @@
         private string m_Description;
         /// <summary>
         /// RatePerHour is an hourly rate, while TTTimeEntry stores Minutes, so an amount needs a
-        /// division by 60. For example, 90 minutes at 40 per hour is 60.
+        /// division by 60. Use CalculateAmount or CalculateExactAmount rather than dividing by hand.
+        /// For example, 90 minutes at 40 per hour is 60.
         /// </summary>
         private decimal m_RatePerHour;
         private string m_Name;
@@ -32,6 +33,9 @@
         /// </summary>
         private DateTime _createdDate = DateTime.Now;
         private int _createdByID;
+
+        /// <summary>Number of minutes in an hour, used to turn RatePerHour into an amount for minutes</summary>
+        private const int MinutesPerHour = 60;
         #endregion
 
 
@@ -67,6 +71,8 @@
             set { m_ShortName = value; }
         }
 
+        /// <summary>Gets or sets the ServiceType's rate per hour</summary>
+        /// <value>A decimal amount charged for one hour (60 minutes) of this service</value>
         public virtual decimal RatePerHour
         {
             get { return m_RatePerHour; }
@@ -102,5 +108,37 @@
             set { _createdByID = value; }
         }
         #endregion
+
+
+        #region Public methods
+
+        /// <summary>
+        /// Calculates the amount charged for the given number of minutes at this service type's
+        /// RatePerHour, rounded to two decimal places with midpoints rounded away from zero.
+        /// </summary>
+        /// <param name="minutes">The number of minutes worked, as stored on a time entry</param>
+        /// <returns>The rounded amount, for example 60 for 90 minutes at 40 per hour</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If minutes is negative</exception>
+        public virtual decimal CalculateAmount(int minutes)
+        {
+            return Math.Round(CalculateExactAmount(minutes), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Calculates the unrounded amount charged for the given number of minutes at this service
+        /// type's RatePerHour. Use this when summing several entries and rounding only the total.
+        /// </summary>
+        /// <param name="minutes">The number of minutes worked, as stored on a time entry</param>
+        /// <returns>The exact amount, for example 7.5833... for 10 minutes at 45.5 per hour</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If minutes is negative</exception>
+        public virtual decimal CalculateExactAmount(int minutes)
+        {
+            if (minutes < 0)
+                throw new ArgumentOutOfRangeException("minutes", minutes, "Minutes cannot be negative.");
+
+            return RatePerHour * minutes / MinutesPerHour;
+        }
+
+        #endregion
     }
 }
